The quick-gain panel always ends with the call store and divination rows. When it is opened from one of those store screens, those rows only lead back where the player came from. Callers should be able to leave the store rows out, while existing calls keep showing them.

Today `InitPanel` builds one row for each gain id in `itemdata.ItemGain` that resolves to at least one level. It then always appends a `CallStore_QuickGainItemData` row and a `Divination_QuickGainItemData` row before `m_Gird.Validate()` and `ShowPanel`. No caller can change that last part. So if the panel is probably opened while the player is already in the call store or the divination screen, it still offers rows that reopen those screens. `OnCallStoreItemClick` even closes this panel first, so the player bounces back into the screen they just left.

The smallest fix is an optional boolean parameter on `InitPanel` that defaults to true and guards the two store `AddData` calls. A default keeps today's call from GameUIManager, `InitPanel(itemid)`, compiling and producing exactly the same rows. I prefer this to a second method or a settable field. A field would outlive one opening and could leak into the next `InitPanel` call. A second entry point would duplicate the level-row loop. The level rows and the single `Validate()` call stay where they are, and the store rows, when shown, still come after every level row.

One edge case: an item whose gain ids all resolve to no levels, opened with the store rows turned off. The grid is then empty, but the panel still opens and shows the item, and the exit button still closes it. I keep that behaviour rather than silently refusing to open, because the item display alone still tells the player something. The file header says there are always two fixed store rows at the end, so that comment needs to reflect that they are optional. A test should check the row count for the default call and for the call with the flag set to false.

Take an item with two gain ids, where only the first resolves to levels. Today, and with the default argument, the grid holds three rows: one level row, the call store row and the divination row. With the store rows turned off, it holds only the single level row.

@@ -1,6 +1,7 @@
 /*
  * Lists where an item can be obtained. It shows the item, one row for each gain level that
- * resolves to at least one level, and two fixed store rows at the end. Each row's data carries one
+ * resolves to at least one level, and, unless the caller leaves them out, two fixed store rows at
+ * the end. Each row's data carries one
  * of this panel's click handlers. Each handler plays the click sound and closes the panel before,
  * or after, opening the next screen.
  */
@@ -16,7 +17,9 @@
         public UGUI_Gird m_Gird;
 
         public RewardItemInfo m_ItemInfo;
-        public void InitPanel(int itemid)
+        // showStoreRows can be set to false by callers that open this panel from a store screen, so
+        // the list does not offer rows leading back to that screen.
+        public void InitPanel(int itemid, bool showStoreRows = true)
         {
             ItemData itemdata = ItemDataManager.Instance.GetData(itemid);
             // An unknown item id leaves the panel unopened, with no rows built.
@@ -37,10 +40,13 @@
                     }
                 }
 
-                // The two store rows are added after all level rows, so they always sit at the
-                // end.
-                m_Gird.AddData(new CallStore_QuickGainItemData(OnCallStoreItemClick));
-                m_Gird.AddData(new Divination_QuickGainItemData(OnDivnationItemClick));
+                // When shown, the two store rows are added after all level rows, so they always
+                // sit at the end.
+                if (showStoreRows)
+                {
+                    m_Gird.AddData(new CallStore_QuickGainItemData(OnCallStoreItemClick));
+                    m_Gird.AddData(new Divination_QuickGainItemData(OnDivnationItemClick));
+                }
                 // Called once after all AddData calls so the grid lays out the full set in one
                 // pass.
                 m_Gird.Validate();
